The point-based geometry tests lose accuracy once coordinates get large. A slight turn can come back as exactly zero, so a point just off a polygon edge is reported as on the boundary, and two lines that do meet are called parallel. Intersections of nearly parallel lines also drift when the figure sits far from the origin.

For whole-number coordinates, the turn and right-angle tests should be zero only when that is true. Line and segment intersections and the closest point on a segment should not suffer from this cancellation. Signatures and failure signalling must stay as they are.

The turn test is a difference of two products, and everything that asks which side a point is on rests on it. Each product is rounded to a double before the subtraction. Beyond 2^53 a double can no longer hold every whole number, and two coordinate differences of about 10^8 already multiply to more than that. When the products are close, the subtraction removes the digits they share and leaves mostly rounding error.

The failure has a definite shape. Rounding is monotone, so a larger product never rounds below a smaller one, and the sign of the turn cannot flip. What happens is that two different products round to the same double and the result collapses to zero. Zero is the value the callers treat as special: collinear, parallel or on the edge.

A concrete case is aPoint (0,0), aInnerPoint (134217729,134217728) and aOuterPoint (268435457,268435455). The exact products are 2^54 - 1 and 2^54, so the true answer is -1, a slight right turn. In double arithmetic the first product rounds up to 2^54 and Orientation returns 0. In LocatePointInPolygon a zero goes straight to IsOn, so a false zero there becomes a false boundary hit.

The intersection routines have the same weakness in the denominator. Take p1 and p3 both at (0,0), p2 at (134217729,134217728) and p4 at (134217728,134217727). The lines meet at the origin and the exact denominator is 1, but today it computes as 0 and both routines report failure. A denominator that survives with a wrong value is no better, because it scales the whole answer.

They also have a second problem of their own. The constants cross1 and cross2 multiply direction differences by absolute coordinates, so their error grows with distance from the origin even when the figure is small. Let p1 and p3 both be (17592186044417,17592186044417), with direction (1001,1000) for the first line and (1000,999) for the second. The answer is obviously the shared point. In TryIntersectLines today both constants come out as -17592186044416 instead of -17592186044417, the denominator is correctly 1, and the result is 17592186044416 on both axes, one unit off.

For the products I recover what rounding discards. The error of a double multiplication is itself a double, and it can be computed by splitting each factor into two halves whose partial products are exact. DifferenceOfProducts adds the difference of those two errors back to the rounded difference. For the turn example the rounded difference is 0, the first product's error is -1, the second's is 0, and the result is -1.

That work is only needed when the products nearly cancel. If the difference is at least a thousandth of the summed magnitudes, rounding can spoil it by only about one part in 10^13, and I return the plain result, the same value as before. A much tighter threshold, just enough to protect the sign, would be cheaper. But it would let a denominator through with a large relative error, and the intersection needs the value as well as the sign. When both products are zero, as with axis-aligned collinear points, the comparison holds and the quick path is taken.

In the slow path the two products are within a factor of two of each other, so their subtraction is exact. For whole-number differences below 2^53 each recovered error is a whole number no larger than 2^52, so the difference of the errors is exact too. The final addition can then be zero only if the true value is zero. With fractional inputs the result is still far more accurate, but I don't claim exactness for them, and the comments say so.

I considered a tolerance instead, since IsNearZero is right there. It would make things worse: an absolute 1e-12 means nothing next to products of 2^54, and any tolerance widens the set of false zeros when the aim is to shrink it. Decimal arithmetic runs out of digits for the largest coordinates the clamped conversion accepts. Arbitrary-precision integers would probably bring in another assembly reference and would allocate in code that is marked for inlining.

For the drift, I solve relative to p1. The position along the first line comes from the offset p3 - p1, and p1 is added only at the end, so absolute coordinates never enter a product. In the far-from-origin example the offset is (0,0), the numerator is 0 and the result is p1 itself, exactly. Both routines set up the same equations with the signs reversed, so one private solver serves both. The rounding to whole coordinates stays in TryIntersectSegments and the unrounded result in TryIntersectLines.

Ordinary input keeps its answer. For (0,0)-(2,2) against (0,2)-(2,0) the present lines use a denominator of 8 and constants 0 and 4, and give (1,1). The new ones use the same denominator, an offset of (0,2) and a numerator of 4, and 4 * 2 / 8 again gives 1 on each axis. Failure is signalled as before: a zero denominator yields default and false, and a clamped coordinate still makes TryIntersectSegments return false.

Callers will notice a few things. Some line pairs once called parallel now produce a point, possibly a distant one, and some boundary or touch answers become a definite side. The unrounded line intersection may differ in its last digits even at modest sizes, because the operations come in a different order. DotOrientation gets the same treatment, since a right angle is also a zero test. ClosestPointOnSegment gets it only for the numerator of its projection, and its clamping and rounding remain as they are.

One assumption deserves a check. Recovering the error relies on each operation being rounded to a true double, which holds for 64-bit code but not necessarily for a 32-bit process using extended-precision registers. The host is probably 64-bit, but that should be confirmed. Splitting can also overflow for factors near the top of the double range, which is irrelevant next to the limit of about 2.3e18 that ToLongClamped enforces.

Tests should pin the turn example at -1 and an exactly collinear triple of the same size at 0. They should check that the two nearly parallel lines through the origin meet at (0,0), and that the pair at 17592186044417 returns that point from both routines. The (1,1) crossing, a truly parallel pair and an intersection beyond the clamp guard what must not move. For SegmentsCross, a near miss at large coordinates should be false with vertex touches counted, and collinear segments should still be false.

@@ -4,6 +4,10 @@
  * crossing tests built on the orientation sign, closest point on a segment, and a crossing-parity
  * point-in-polygon test. The orientation helper feeds both the crossing test and the polygon test,
  * and the clamped conversion's overflow value is how segment intersection signals failure.
+ * The Point2 helpers take their products through DifferenceOfProducts, which restores the digits
+ * lost when two large products nearly cancel; the Vector2D products use plain arithmetic. Both
+ * intersection helpers share one solver that works relative to the first point, so distance from
+ * the origin does not cost accuracy.
  */
 using System;
 using Tekla.Structures.Geometry3d;
@@ -11,6 +15,16 @@
 internal static class PolygonGeometry
 {
     private static readonly string StrWrongRoundingValue = StringPool.GetString(744416987);
+
+    // Two products count as nearly cancelling when their difference is below this share of their
+    // summed magnitudes. Above it, rounding can spoil the difference by only about 1e-13 of its
+    // value, so the plain result is good enough.
+    private const double CancellationRatio = 1e-3;
+
+    // 2^27 + 1: multiplying by it splits a 53-bit double into two halves short enough for the
+    // products of halves to be exact.
+    private const double SplitFactor = 134217729.0;
+
     /// <summary>
     /// Проверяет, что значение находится в диапазоне, чтобы оно успешно округлилось к long.
     /// </summary>
@@ -33,17 +47,84 @@
         return Math.Abs(aValue) <= 1e-12;
     }
 
+    // Returns aA * aB - aC * aD. For whole-number factors below 2^53 the result is 0 only when the
+    // two products are really equal; for other factors it is still accurate under cancellation.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static double DifferenceOfProducts(double aA, double aB, double aC, double aD)
+    {
+        double left = aA * aB;
+        double right = aC * aD;
+        double difference = left - right;
+        // Also taken when both products are 0, which is common for axis-aligned input.
+        if (Math.Abs(difference) >= CancellationRatio * (Math.Abs(left) + Math.Abs(right)))
+            return difference;
+
+        // The products are within a factor of two here, so the subtraction itself was exact and
+        // only the rounding of each product has to be put back.
+        return difference + (ProductError(aA, aB, left) - ProductError(aC, aD, right));
+    }
+
+    // Returns aA * aB + aC * aD with the same accuracy as DifferenceOfProducts.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static double SumOfProducts(double aA, double aB, double aC, double aD)
+    {
+        return DifferenceOfProducts(aA, aB, -aC, aD);
+    }
+
+    // Returns the exact product of aA and aB minus aProduct, where aProduct is their rounded
+    // product: 134217729 * 134217727 is 2^54 - 1 but rounds to 2^54, so the error is -1.
+    private static double ProductError(double aA, double aB, double aProduct)
+    {
+        double splitA = SplitFactor * aA;
+        double highA = splitA - (splitA - aA);
+        double lowA = aA - highA;
+        double splitB = SplitFactor * aB;
+        double highB = splitB - (splitB - aB);
+        double lowB = aB - highB;
+        // The order matters: the largest terms have to cancel first.
+        return (((highA * highB - aProduct) + highA * lowB) + lowA * highB) + lowA * lowB;
+    }
+
+    // Finds the meeting point of the infinite lines p1-p2 and p3-p4, unrounded. Returns false when
+    // the lines are parallel or coincident.
+    private static bool TrySolveLines(Point2 p1, Point2 p2,
+        Point2 p3, Point2 p4, out double aX, out double aY)
+    {
+        double deltaY21 = p2.Y - p1.Y;
+        double deltaX21 = p2.X - p1.X;
+        double deltaY43 = p4.Y - p3.Y;
+        double deltaX43 = p4.X - p3.X;
+        // Zero means there is no single meeting point.
+        double denominator = DifferenceOfProducts(deltaY21, deltaX43, deltaY43, deltaX21);
+
+        if (denominator == 0)
+        {
+            aX = 0;
+            aY = 0;
+            return false;
+        }
+
+        // numerator / denominator is the position along p1-p2. Only differences are multiplied;
+        // p1 is added last, so large absolute coordinates do not swamp the small terms.
+        double offsetX = p3.X - p1.X;
+        double offsetY = p3.Y - p1.Y;
+        double numerator = DifferenceOfProducts(offsetY, deltaX43, offsetX, deltaY43);
+
+        aX = p1.X + numerator * deltaX21 / denominator;
+        aY = p1.Y + numerator * deltaY21 / denominator;
+        return true;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     internal static double Orientation(Point2 aPoint, Point2 aInnerPoint,
         Point2 aOuterPoint)
     {
         // Cross product of (inner - point) and (outer - inner): p=(0,0), inner=(1,0), outer=(1,1)
         // gives 1, a left turn; a right turn gives a negative value, and collinear points give 0.
-        double dx1 = aInnerPoint.X - aPoint.X;
-        double dy1 = aInnerPoint.Y - aPoint.Y;
-        double dx2 = aOuterPoint.Y - aInnerPoint.Y;
-        double dy2 = aOuterPoint.X - aInnerPoint.X;
-        return dx1 * dx2 - dy1 * dy2;
+        // With whole coordinates less than 2^53 apart, only collinear points give 0.
+        return DifferenceOfProducts(
+            aInnerPoint.X - aPoint.X, aOuterPoint.Y - aInnerPoint.Y,
+            aInnerPoint.Y - aPoint.Y, aOuterPoint.X - aInnerPoint.X);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -51,12 +132,11 @@
         Point2 aOuterPoint)
     {
         // Dot product of (inner - point) and (outer - inner): positive when the path keeps going
-        // forward, negative when it doubles back, 0 at a right angle.
-        double dx1 = aInnerPoint.X - aPoint.X;
-        double dy1 = aInnerPoint.Y - aPoint.Y;
-        double dx2 = aOuterPoint.X - aInnerPoint.X;
-        double dy2 = aOuterPoint.Y - aInnerPoint.Y;
-        return dx1 * dx2 + dy2 * dy1;
+        // forward, negative when it doubles back, 0 at a right angle. A near-right angle between
+        // distant whole coordinates keeps its sign, as in Orientation.
+        return SumOfProducts(
+            aInnerPoint.X - aPoint.X, aOuterPoint.X - aInnerPoint.X,
+            aInnerPoint.Y - aPoint.Y, aOuterPoint.Y - aInnerPoint.Y);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -88,27 +168,15 @@
     internal static bool TryIntersectSegments(Point2 p1, Point2 p2,
         Point2 p3, Point2 p4, out Point2 aIntersection)
     {
-        double deltaY21 = p2.Y - p1.Y;
-        double deltaX21 = p2.X - p1.X;
-        double deltaY43 = p4.Y - p3.Y;
-        double deltaX43 = p4.X - p3.X;
-        // Zero means the two lines are parallel or coincident, so there is no single meeting
-        // point.
-        double denominator = deltaY21 * deltaX43 - deltaY43 * deltaX21;
-
-        if (denominator == 0)
+        // p1=(0,0), p2=(2,2), p3=(0,2), p4=(2,0) gives denominator 8, numerator 4 and the point
+        // (1,1).
+        if (!TrySolveLines(p1, p2, p3, p4, out double x, out double y))
         {
             aIntersection = default;
             return false;
         }
 
-        // Solves the two line equations; p1=(0,0), p2=(2,2), p3=(0,2), p4=(2,0) gives denominator
-        // 8, cross1 0, cross2 4 and the point (1,1).
-        double cross1 = deltaX21 * p1.Y - deltaY21 * p1.X;
-        double cross2 = deltaX43 * p3.Y - deltaY43 * p3.X;
-
-        aIntersection = new Point2(ToLongClamped((deltaX21 * cross2 - deltaX43 * cross1) / denominator),
-            ToLongClamped((deltaY21 * cross2 - deltaY43 * cross1) / denominator));
+        aIntersection = new Point2(ToLongClamped(x), ToLongClamped(y));
         // Fails when either coordinate was clamped.
         return aIntersection.X != long.MaxValue && aIntersection.Y != long.MaxValue;
     }
@@ -117,23 +185,14 @@
     internal static bool TryIntersectLines(Point2 p1, Point2 p2,
         Point2 p3, Point2 p4, out Vector2D aIntersection)
     {
-        double deltaY21 = p2.Y - p1.Y;
-        double deltaX21 = p2.X - p1.X;
-        double deltaY43 = p4.Y - p3.Y;
-        double deltaX43 = p4.X - p3.X;
-        // Same solution as TryIntersectSegments but with the constants' signs reversed, and the
-        // result is left unrounded as a Vector2D.
-        double cross1 = deltaY21 * p1.X - deltaX21 * p1.Y;
-        double cross2 = deltaY43 * p3.X - deltaX43 * p3.Y;
-        double denominator = deltaY21 * deltaX43 - deltaY43 * deltaX21;
-
-        if (denominator == 0)
+        // Same solution as TryIntersectSegments, but the result is left unrounded as a Vector2D.
+        if (!TrySolveLines(p1, p2, p3, p4, out double x, out double y))
         {
             aIntersection = default;
             return false;
         }
 
-        aIntersection = new Vector2D((deltaX43 * cross1 - deltaX21 * cross2) / denominator, (deltaY43 * cross1 - deltaY21 * cross2) / denominator);
+        aIntersection = new Vector2D(x, y);
         return true;
     }
 
@@ -153,7 +212,8 @@
             if (cp3 * cp4 > 0)
                 return false;
             // All four orientations zero means the segments are collinear, which is not reported
-            // as a crossing.
+            // as a crossing. Orientation does not round a slight turn between whole coordinates
+            // to zero, so a near miss is not taken for a touch either.
             return cp1 != 0 || cp2 != 0 || cp3 != 0 || cp4 != 0;
         }
 
@@ -174,8 +234,9 @@
 
         // Projection parameter along the segment: start (0,0), end (10,0), point (3,5) gives u=0.3
         // and (3,0); point (-4,2) gives u=-0.4, clamped to 0, giving (0,0).
-        double u = ((aPoint.X - aStartPoint.X) * dx +
-                    (aPoint.Y - aStartPoint.Y) * dy) /
+        // The numerator nearly cancels when the point is far off to the side of the start.
+        double u = SumOfProducts(aPoint.X - aStartPoint.X, dx,
+                       aPoint.Y - aStartPoint.Y, dy) /
                    (dx * dx + dy * dy);
 
         if (u < 0) u = 0;
@@ -277,7 +338,8 @@
                 else
                 {
                     // Otherwise the orientation of the edge against the point decides the toggle,
-                    // and 0 means the point lies on the edge.
+                    // and 0 means the point lies on the edge. For whole coordinates a point just
+                    // beside a long edge gives a nonzero value, so it is not reported as on it.
                     double d = Orientation(prevPt, pt, aPoint);
                     if (d == 0)
                         return PointLocation.IsOn;
